A level step that waits for the number of enemies to drop holds the level for as long as the player leaves too many alive, so one ignored straggler can stall all later steps. Level authors should be able to cap, per level, how long such waits last before the sequence moves on. Levels that set no cap must play exactly as they do now.

The stall comes from the `WaitForEnemyNumber` branch. It waits 2 seconds, compares `enemies.Count` with `step.quantity`, and if there are still too many it waits another 2 seconds and hits `continue` with `index` unchanged. The same step then starts over, and nothing in the branch remembers how long this has been going on. The only way forward is the count falling to the quantity, which leaves the pace of the level entirely to the player.

The obvious place for a cap would be `timeToWait` on the step, since this branch never reads it. I don't want that: a level may already pass a number there for a wait step, where it does nothing today, and giving it meaning would silently change that level. A setting on the sequence itself, off by default, is safer. It also fits the chained style, because `limitEnemyWait` returns `this` like the `add` calls. Levels are built in `returnLevelsData` from the two-argument constructor, so I leave the constructor alone and those lines need no change.

For timing I add up the 2-second pauses in a local `enemyWaited` instead of reading a clock. The pauses already go through `w.wait`, so the total follows whatever notion of time the other waits use. The local has to sit outside the step loop, next to `index`, because `continue` begins a new pass and anything declared inside the branch would be lost. It goes back to 0 when the branch lets the level through, so each wait step gets the full allowance. I keep the `continue` and don't fold the repeats into an inner loop, so whatever is checked at the start of a pass, probably including the failure test, still runs on every repeat.

Take quantity 2 with 5 enemies that are never shot. Today the count is compared after about 2, 6 and 10 seconds and so on, without end. With a cap of 10, the comparisons at 2 and 6 still repeat the step, and at 10 the level goes on with 5 enemies alive; the existing log line then prints 5 and 2. With a cap of 20 the step ends at about 22, since comparisons come 4 seconds apart. That coarseness is acceptable for pacing, and I state it in the comment. With no cap, `enemyWaitLimit` is 0, `enemyWaitIsOver` is always false, and the condition reduces to the present one.

A zero or negative cap means no limit, so a level can't accidentally skip its waits that way. The comment with the 5-enemy example needs a qualifier, because the step no longer always holds until 2 remain. Tests should pin down that an uncapped wait keeps holding, that a capped one moves on with enemies left, that reaching the quantity early still ends the wait, and that a second wait step in the same level starts counting from zero.

@@ -84,6 +84,23 @@
 		seq.Add(ne);
 		return this;
 	}
+	/// <summary>
+	/// Longest time in seconds that one WaitForEnemyNumber step may hold this level.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float enemyWaitLimit=0;
+	/// <summary>
+	/// Limits every WaitForEnemyNumber step of this level, wherever it stands in the chain.
+	/// The count is compared every 4 seconds, so a step can overrun the limit by up to that much.
+	/// </summary>
+	public EnemyCreationDataSeq limitEnemyWait(float seconds) {
+		enemyWaitLimit=seconds;
+		return this;
+	}
+	bool enemyWaitIsOver(float waited) {
+		return enemyWaitLimit>0 && waited>=enemyWaitLimit;
+	}
+
 	public delegate void CreateElement(EnemyCreationData data);
 	static IEnumerator executeLevelSequence(EnemyCreationDataSeq level,CreateElement createFunction) {
 		WaitFor w=new WaitFor(); 
@@ -96,6 +113,8 @@
 		yield return 0;
 		while (!w.wait(1)) yield return 0;
 		int index=0;
+		// Seconds spent so far in the current WaitForEnemyNumber step, kept across its repeats.
+		float enemyWaited=0;
 
 		InPlayMovingUpInfo.showMovingUpInfoLocal(level.levelName);
 		while (!w.wait(.3f)) yield return 0;
@@ -115,11 +134,17 @@
 			// creation with message and wait.
 			if (step.toCreate.obj==ObjectToCreateType.WaitForEnemyNumber) {
 				while (!w.wait (2)) yield return 0;
+				enemyWaited+=2;
 				// Example: quantity 2 with 5 enemies left keeps index unchanged, so the same step
-				// re-checks after further waits until at most 2 remain.
-				if (enemies.Count>step.quantity) {
-					while (!w.wait (2)) yield return 0; continue;
+				// re-checks after further waits until at most 2 remain or the level's
+				// enemyWaitLimit, if set, is used up.
+				if (enemies.Count>step.quantity && !level.enemyWaitIsOver(enemyWaited)) {
+					while (!w.wait (2)) yield return 0;
+					enemyWaited+=2;
+					continue;
 				}
+				// The next wait step starts with the full limit again.
+				enemyWaited=0;
 				
 				Debug.Log("W"+"quantity "+enemies.Count + " "+step.quantity);
 			} else if (step.op!=null) {
